When a script control that already shows a SQL-backed object is reused for a generated script, the editor keeps the earlier object's text and the new script never appears. The control should always show the source it was given last, whichever kind that is, and forget the earlier one, so a refresh of the old source no longer touches the editor. If the new source has no rows yet, the editor should be empty until they arrive, not show another object's code or fail. Refreshing the current source, clearing a source and the joined text stay as they are.

The control can be fed by two kinds of source, a BaseSqlTrl through Trl and a BackgroundCachedTrl through ScriptTrl. Each setter manages only its own field: it unhooks the old handler, stores the value, hooks the new one and calls TrlUpdated. Neither setter looks at the other field, so nothing stops both from being set at once.

TrlUpdated then settles the conflict by kind, not by recency. It tests trl first and reaches scriptTrl only in the else branch. If a BaseSqlTrl has ever been assigned and not cleared, assigning ScriptTrl runs TrlUpdated, which fills the editor from the old trl again. Every later Updated event from the script source ends the same way.

This is a state the program can reach. DDLScriptTrl takes the previous control if it is a BasicScriptControl and assigns itself to ScriptTrl, without clearing Trl. The function, procedure, package and trigger sources all use CreateControl, which produces controls of the same class. Moving from one of those to a DDL script can therefore hand over a control whose trl is still set.

Take a control whose trl has the rows "CREATE OR REPLACE " and "FUNCTION F", reused for a script with the rows "CREATE TABLE T (" and "ID NUMBER)". Under the present lines the editor shows "CREATE OR REPLACE FUNCTION F" after the assignment, although its connection and schema have just been set from the script. With the new lines it shows "CREATE TABLE T (ID NUMBER)".

The rule I want is that at most one source is set and that it is the last one assigned. Each setter enforces it by setting the other property to null once it has a non-null value of its own. That path already does what is needed: it unhooks Updated, stores null and leaves the editor alone. The recursion ends there, because a null value skips the block that clears the other side.

I considered reversing the test in TrlUpdated so that the script source wins. That only moves the fault: a control going from a script back to a SQL-backed object would then stay on the script. Clearing Trl in DDLScriptTrl would fix that one caller, but the control would still accept two sources and any other reuse would have to remember the same step. The rule belongs where the two fields live.

Assigning null keeps its meaning. It drops only the source of that kind and does not blank the text, so clearing Trl on a control that shows a script does not disturb the script. Assigning the same source again still unhooks before it hooks, so there is one subscription, and the current data is shown again at once.

Fixing the order of preference exposes a second gap. A script source is ignored while its Data is not a FastTable, which is probably the normal state while it is still loading in the background. On a reused control that would leave the previous function's text on screen under the new object until the rows arrive. I would rather show nothing than the wrong code.

So the setters note whether the value differs from the one they held, and ShowSource blanks the editor when the source is new and has no table. A script assigned with no data over "CREATE OR REPLACE FUNCTION F" gives an empty editor at once, then its own text when Updated is raised. An Updated event from the current source with no table still leaves the text as it is, because TrlUpdated passes false. Text placed in the editor by hand before a source without rows is assigned is blanked too, which seems right, since the source now owns the display.

The same path also covers a BaseSqlTrl whose FastTable is null. Today TrlUpdated passes that null straight to FillEditor, which reads table.Rows and throws, while GetTextFromTrl treats a null table as a case that can happen. With one method choosing the table, both kinds behave alike: empty for a new source, unchanged for the current one. When the editor is blanked I also call SetNavigator, so a visible map does not keep the connection of the source that has gone.

Choosing the table moves into GetSourceTable, and that makes the three copies of the joining loop stand out. FillEditor, GetTextFromTrl and GetTextFromScriptTrl each append row["Text"] in order with no separator. I fold them into JoinText, which returns null for a null table, so the two static methods keep their results: null without a source or table, an empty string for a table with no rows, and the joined text otherwise. That matters because the function, package and procedure sources return GetTextFromTrl as their own text.

Two comments would become false. The one on TrlUpdated says the BaseSqlTrl wins when both are set, and the one on SetNavigator says it prefers trl in the same way. Both need to state the new rule. The remark in FillEditor that rows are read without a null check also has to go, since JoinText now makes that check and ShowSource hands over a real table only.

One thing I leave alone is that only the script source pushes its connection and schema into the editor. Making the BaseSqlTrl do so would be a separate change in what the editor is told, and it is not needed for the right text. The other effect to check is on code that reads trl after a script has taken over: it now finds null where it used to find the stale object. A control that has only ever been given a script already has that state, so consumers probably cope, but it still has to be confirmed.

Tests should pin down the order of assignment in both directions: SQL source then script, and script then SQL source, each ending on the text of the last one. After each switch, raising Updated on the dropped source must leave the editor unchanged. A further case assigns a script whose data is not a table and expects an empty editor, then supplies the rows, raises the event and expects the joined text. Last, assigning null should leave the text in place, and the two static methods should still return null without a table.

@@ -78,59 +78,97 @@
 
         /// <summary>
         /// Write-only. The old handler is removed before the new value is stored, so setting the
-        /// same source twice does not subscribe twice. The immediate TrlUpdated call shows current
-        /// data without waiting for the next event; setting null leaves the editor text unchanged.
+        /// same source twice does not subscribe twice. A new source also replaces a script source,
+        /// so the control always follows the source assigned last. The immediate ShowSource call
+        /// shows current data without waiting for the next event; setting null leaves the editor
+        /// text unchanged.
         /// </summary>
         public BaseSqlTrl Trl
         {
             set
             {
+                bool sourceChanged = value != this.trl;
                 if (this.trl != null)
                     this.trl.Updated -= new EventHandler(TrlUpdated);
                 this.trl = value;
                 if (this.trl != null)
                 {
+                    this.ScriptTrl = null;
                     this.trl.Updated += new EventHandler(TrlUpdated);
-                    TrlUpdated(this, null);
-                }
-            }
-        }
-
+                    ShowSource(sourceChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write-only counterpart of Trl for script sources. A new script source replaces a
+        /// BaseSqlTrl in the same way; setting null leaves the editor text unchanged.
+        /// </summary>
         public BackgroundCachedTrl ScriptTrl
         {
             set
             {
+                bool sourceChanged = value != this.scriptTrl;
                 if (this.scriptTrl != null)
                     this.scriptTrl.Updated -= new EventHandler(TrlUpdated);
                 this.scriptTrl = value;
                 if (this.scriptTrl != null)
                 {
+                    this.Trl = null;
                     // Only the script source pushes its connection and parsed schema into the
                     // editor.
                     editorControl.Connection = scriptTrl.Connection;
                     editorControl.SelectedDatabase = scriptTrl.Parser.Schema;                    
                     this.scriptTrl.Updated += new EventHandler(TrlUpdated);
-                    TrlUpdated(this, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shared handler for both sources. When both are set, the BaseSqlTrl wins and the script
-        /// source is ignored. Script data that is not a FastTable is ignored.
+                    ShowSource(sourceChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared handler for both sources. The setters keep at most one of them hooked, so the
+        /// event always comes from the source on display.
         /// </summary>
         private void TrlUpdated(object sender, EventArgs e)
         {
+            ShowSource(false);
+        }
+
+        /// <summary>
+        /// Shows the rows of the current source. Without a table, the text stays as it is for a
+        /// source already on display, and is blanked for a new one so that the code of the
+        /// previous object does not linger until the rows arrive.
+        /// </summary>
+        private void ShowSource(bool sourceChanged)
+        {
+            FastTable table = GetSourceTable();
+            if (table != null)
+            {
+                FillEditor(table);
+                SetNavigator();
+            }
+            else if (sourceChanged)
+            {
+                editorControl.Editor.Text = string.Empty;
+                SetNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of whichever source is set, or null when there is no source, no table
+        /// or script data that is not a FastTable.
+        /// </summary>
+        private FastTable GetSourceTable()
+        {
             if (trl != null)
             {
-                FillEditor(trl.FastTable);
-                SetNavigator();
-            }
-            else if (scriptTrl != null && scriptTrl.Data is FastTable)
-            {
-                FillEditor(scriptTrl.Data as FastTable);
-                SetNavigator();
-            }
+                return trl.FastTable;
+            }
+            if (scriptTrl != null)
+            {
+                return scriptTrl.Data as FastTable;
+            }
+            return null;
         }
 
         /// <summary>
@@ -139,16 +177,7 @@
         /// </summary>
         internal static string GetTextFromTrl(BaseSqlTrl trl)
         {
-            if (trl != null && trl.FastTable != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (FastRow row in trl.FastTable.Rows)
-                {
-                    sb.Append(row["Text"]);
-                }
-                return sb.ToString();
-            }
-            return null;
+            return trl != null ? JoinText(trl.FastTable) : null;
         }
 
         /// <summary>
@@ -157,51 +186,54 @@
         /// </summary>
         internal static string GetTextFromScriptTrl(BackgroundCachedTrl scriptTrl)
         {
-            if (scriptTrl != null && scriptTrl.Data is FastTable)
-            {
-                FastTable table = scriptTrl.Data as FastTable;
-                StringBuilder sb = new StringBuilder();
-                foreach (FastRow row in table.Rows)
-                {
-                    sb.Append(row["Text"]);
-                }
-                return sb.ToString();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Does nothing while the navigator is hidden. Like TrlUpdated, it prefers trl's connection
-        /// over scriptTrl's.
-        /// </summary>
-        private void SetNavigator()
-        {
-            if (showNavigator)
-            {
-                if (trl != null)
-                {
-                    scriptMapControl.Connection = trl.Connection;
-                }
-                else if (scriptTrl != null)
-                {
-                    scriptMapControl.Connection = scriptTrl.Connection;
-                }
-                scriptMapControl.EditorControl = editorControl;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole editor text, then reapplies the stored navigator layout. The table's
-        /// rows are read without a null check, so callers pass a table.
-        /// </summary>
-        private void FillEditor(FastTable table)
-        {
+            return scriptTrl != null ? JoinText(scriptTrl.Data as FastTable) : null;
+        }
+
+        /// <summary>
+        /// The one place that turns rows into script text. Returns null for a null table and an
+        /// empty string for a table without rows.
+        /// </summary>
+        private static string JoinText(FastTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
             StringBuilder sb = new StringBuilder();
             foreach (FastRow row in table.Rows)
             {
                 sb.Append(row["Text"]);
             }
-            editorControl.Editor.Text = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Does nothing while the navigator is hidden. At most one of trl and scriptTrl is set, so
+        /// the map takes the connection of the source on display.
+        /// </summary>
+        private void SetNavigator()
+        {
+            if (showNavigator)
+            {
+                if (trl != null)
+                {
+                    scriptMapControl.Connection = trl.Connection;
+                }
+                else if (scriptTrl != null)
+                {
+                    scriptMapControl.Connection = scriptTrl.Connection;
+                }
+                scriptMapControl.EditorControl = editorControl;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole editor text, then reapplies the stored navigator layout. ShowSource
+        /// calls it only when there is a table.
+        /// </summary>
+        private void FillEditor(FastTable table)
+        {
+            editorControl.Editor.Text = JoinText(table);
             UpdateSettings();
         }
 
